Every sale write that runs in its own transaction repeats the open, commit and rollback steps by hand, and the copies share two weaknesses. If the rollback itself fails, its exception replaces the one that caused it, so the caller never learns what went wrong. And charging a sale to a customer who has no stored row still saves the sale, queues it for sync and reports success, though nobody's balance rose. These writes should follow one all-or-nothing rule: the original error always reaches the caller, and a charge without a matching customer returns a failure response and leaves nothing stored or queued.

Five methods here own a transaction: ChargeClientWallet, UpdateAsync, DeleteAsync, MarkAsCreditAsync and the private SaveAsync. Each creates a connection, opens it, begins a transaction, does its store work, enqueues to the outbox, commits, and on any exception rolls back and rethrows. The part that differs between them is a handful of lines; the frame is the same in all five, and so are its faults.

The first fault is in the catch block. It awaits t.RollbackAsync() and then uses throw. That is only right while the rollback succeeds. If the connection has dropped, RollbackAsync can throw as well, and an exception raised inside a catch block leaves the method in place of the one being handled. The throw line is never reached, and the caller gets a complaint about the transaction instead of the reason the write failed.

The second fault is in ChargeClientWallet. The statement there updates the customer row where person_id equals the given id, and ExecuteNonQueryAsync reports how many rows it touched. The present code awaits that call and discards the number. An update that matches no row is not an error to SQL Server, so the method carries on to the outbox and commits.

Take a charge of 25 for customer id 4711, where no such row exists. Today the sale is inserted, its create effects are applied, the update touches 0 rows, the outbox entry is enqueued, the transaction commits and the response is Success. A sale now exists that was charged to no one, and it is on its way to other machines. A foreign key on the sale table may reject the insert earlier, which still has to be checked, but this method should not depend on that for the one thing it exists to do.

With the new lines the same call gets 0 back, returns "Customer was not found." from its work, and the transaction is rolled back. The insert and the create effects disappear, nothing is enqueued, and the caller receives a failure response with that text. For an id that does have a row the count is not 0, so the entry is enqueued, the commit follows, and the answer is Success as it is today.

For the other fault, suppose the connection dies while DeleteAsync is enqueuing its entry. The enqueue throws, the catch block tries to roll back on a dead connection, and a second exception may come out of that. At present the second one wins. Under the new rule the failure of the rollback is swallowed and throw passes on the exception from the enqueue, which is the one that explains what happened.

I could repair both in place, but then the nested try around the rollback has to be written five times, and the next method that owns a transaction has to remember it. The frame is what is wrong, so I want it in one place. RunInTransactionAsync takes the work as a delegate over SqlConnection and SqlTransaction, and each method keeps only the store call, its refusal and its outbox entry.

The delegate needs a way to say that it declines without throwing, because three of the methods already do so: UpdateAsync and MarkAsCreditAsync answer "Sale was not updated." and DeleteAsync answers "Sale was not deleted." when the store returns no value. I let the delegate return a nullable string, where null means commit and any text is the reason for refusing. Returning a FensatixResponse looks more natural, but the frame would then have to inspect it to choose between commit and rollback. All this code does with that type is construct it and return its Success member, and comparing against Success by reference would be fragile. A reason or null leaves no doubt.

Throwing a private exception for a refusal is the other route, and I reject it. A sale that is no longer there is an ordinary outcome in these methods, and they report it as a response today. The two texts stay word for word, since a caller may show them to a user.

In the charge I compare the count with 0 and not with 1. If row counts are switched off on the server, ExecuteNonQueryAsync returns -1, and a trigger on the table can push the number above 1. Neither means that the customer is missing. Only 0 says plainly that no row matched, so only 0 becomes a refusal.

The refusal path keeps its rollback inside the outer try. If that rollback throws, no earlier exception exists to protect, so its own error is the right one to surface: the catch block makes one more attempt, ignores a further failure, and rethrows the first. Ignoring a failed rollback does not leave work behind either. Nothing has been committed at that point, and both the transaction and the connection are disposed on the way out, so the server drops the unfinished transaction.

The order inside each piece of work has to stay as it is. The store call comes before the enqueue, because the outbox entry reads ids that the store probably fills in on insert, and because DeleteAsync takes ID and SessionId from the stored sale the store hands back. MarkAsCreditAsync reads the credited sale on the same connection and transaction, so its payload must still be built before the commit. The private SaveAsync keeps its two switches: effects decides whether create effects run, and replay suppresses the outbox entry. It never refuses, so it always ends with null.

Public signatures do not move, so callers compile as before. The sync feed handler for sales uses UpdateReplayAsync, UpdateInboundAsync, DeleteReplayAsync and DeleteInboundAsync with a connection and transaction of its own. Those must not go through the new frame, because it would open a second transaction and commit apart from the feed's work. The comment at the head of the file describes how the local methods commit and roll back, so it has to describe the shared frame and the refusal path too.

Tests should pin down the charge first: with an unknown customer id, the response is a failure, and afterwards there is neither a sale row nor an outbox entry; with a known customer, the balance rises by the total and one entry is queued. Then the refusals: updating, deleting or crediting a sale the store cannot find returns the existing text and queues nothing. The masking case needs a connection that is broken during the work, for example by killing its session from a second connection, with a check that the exception received is the one from the failing statement. A replay save should still store the row without queuing it.

@@ -1,8 +1,10 @@
 /*
  * Persists sales to SQL Server through a SaleSqlStore and records each locally made change in a
  * sync outbox. ChargeClientWallet, the public SaveAsync, UpdateAsync, DeleteAsync and
- * MarkAsCreditAsync each open their own connection and transaction, run the store call, enqueue an
- * outbox entry and then commit; an exception rolls back and is rethrown. The replay and inbound
+ * MarkAsCreditAsync each hand their store call and outbox entry to RunInTransactionAsync, which
+ * opens a connection and transaction for them and commits. A refused write is rolled back and
+ * returns its reason as a failure response; an exception rolls back and is rethrown, and a failing
+ * rollback never takes its place. The replay and inbound
  * methods instead run inside a connection and transaction the caller supplies, never commit and
  * never enqueue, so rows arriving through sync are not queued again. The read methods open a
  * connection and query the store without a transaction.
@@ -93,11 +95,7 @@
             if (sale.CartItems.Count == 0)
                 return new FensatixResponse(false, "There is no Item to Submit");
 
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            await using var t = c.BeginTransaction();
-
-            try
+            return await RunInTransactionAsync(async (c, t) =>
             {
                await _store.InsertAsync(sale, companyId, false, c, t);
                await _store.ApplyCreateEffectsAsync(sale, c, t);
@@ -111,23 +109,19 @@
                     // current time.
                     var sql = "Update customer set lastvisit = getdate(), currentbalance = currentbalance + @balance where person_id = @custid";
                     command.CommandText = sql;
-                    await command.ExecuteNonQueryAsync();
+                    // No matching customer row means nobody was charged, so the write is refused
+                    // and the insert and create effects above are rolled back. Only 0 counts as
+                    // missing: the server reports -1 when row counts are switched off.
+                    if (await command.ExecuteNonQueryAsync() == 0)
+                        return "Customer was not found.";
+
                     // The outbox entry is written in the same transaction and commit follows it,
                     // so the sale, its effects, the balance change and the sync entry are kept
                     // together or rolled back together.
                     await Sync.OutboxSync.EnqueueCreateAsync("sale", sale.ID, sale.SessionId, sale, c, t);
-                    await t.CommitAsync();
-                }    
-            }
-            catch
-            {
-                // Rolling back undoes every statement above, including the insert, before the
-                // exception is passed on to the caller.
-                await t.RollbackAsync();
-                throw;
-            }
-
-            return FensatixResponse.Success;
+                    return null;
+                }
+            });
            
         }
 
@@ -215,146 +209,146 @@
         /// </summary>
         public async Task<FensatixResponse> UpdateAsync(SaleDto original, SaleDto replacement)
         {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            await using var t = c.BeginTransaction();    
-            try
+            return await RunInTransactionAsync(async (c, t) =>
             {
                 var written = await _store.UpdateWithEffectsAsync(replacement, c, t);
-                // Rolls back before returning so no partial update stays open on the transaction
-                // when the failure response is returned.
                 if (!written.HasValue)
-                {
-                    await t.RollbackAsync();
-                    return new FensatixResponse(false, "Sale was not updated.");
-                }
+                    return "Sale was not updated.";
 
                 // The payload wraps the replacement under a record property.
                 await Sync.OutboxSync.EnqueueUpdateAsync("sale", replacement.ID, replacement.SessionId,
                     new { record = replacement }, c, t);
+
+                return null;
+            });
+        }
+
+        public async Task<FensatixResponse> DeleteAsync(SaleDto x, int deletedById, string? deletedByName)
+        {
+            return await RunInTransactionAsync(async (c, t) =>
+            {
+                // The store returns null when nothing was deleted; otherwise Item2 of the returned
+                // tuple is the stored sale.
+                var deleted = await _store.DeleteWithReversalAsync(x.ID, deletedById, deletedByName, c, t);
+                if (!deleted.HasValue)
+                    return "Sale was not deleted.";
+
+                // Id and SessionId for the outbox come from the stored sale in the store result,
+                // not from the caller's copy x.
+                await Sync.OutboxSync.EnqueueDeleteAsync("sale", deleted.Value.Item2.ID, deleted.Value.Item2.SessionId,
+                    new { id = deleted.Value.Item2.ID, deletedById, deletedByName }, c, t);
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Marks the sale as credit for the given session, passing the associated user and amount
+        /// paid to the store, and queues a before and after pair for sync.
+        /// </summary>
+        public async Task<FensatixResponse> MarkAsCreditAsync(SaleDto x, int sessionId)
+        {
+            return await RunInTransactionAsync(async (c, t) =>
+            {
+                // A null result means the store wrote nothing, and the transaction is rolled back
+                // with a failure response.
+                var written = await _store.MarkAsCreditAsync(x.ID, x.AssociatedUser, x.AmountPaid, sessionId, c, t);
+                if (!written.HasValue)
+                    return "Sale was not updated.";
+
+                // After is the sale as stored once credited, so the payload holds the credited state.
+                await Sync.OutboxSync.EnqueueUpdateAsync("sale", x.ID, x.SessionId,
+                    new { before = x, after = await _store.RetrieveAsync(x.ID, c, t) }, c, t);
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the store finds no sale with this id; the interface Update and Delete
+        /// methods rely on that null to report not found.
+        /// </summary>
+        public async Task<SaleDto?> RetrieveAsync(int id)
+        {
+            await using var c = _connectionFactory.Create();
+            await c.OpenAsync();
+            return await _store.RetrieveAsync(id, c);
+        }
+
+        /// <summary>
+        /// The paged overload returns a report object for the given page number and size, filtered
+        /// by company and date range.
+        /// </summary>
+        public async Task<SaleTransactionReportDto> GetManyAsync(DateTime startDate, DateTime endDate, int pageNumber, int pageSize, int companyId)
+        {
+            await using var c = _connectionFactory.Create();
+            await c.OpenAsync();
+            return await _store.GetManyAsync(companyId, startDate, endDate, pageNumber, pageSize, c);
+        }
+
+        /// <summary>
+        /// The unpaged overload returns every matching sale for the company and date range as a
+        /// read-only list.
+        /// </summary>
+        public async Task<IReadOnlyList<SaleDto>> GetManyAsync(DateTime startDate, DateTime endDate, int companyId)
+        {
+            await using var c = _connectionFactory.Create();
+            await c.OpenAsync();
+            return await _store.GetManyAsync(companyId, startDate, endDate, c);
+        }
+
+        public async Task<IReadOnlyList<SaleDto>> GetForSessionAsync(int sessionId)
+        {
+            await using var c = _connectionFactory.Create();
+            await c.OpenAsync();
+            return await _store.GetForSessionAsync(sessionId, c);
+        }
+
+        public async Task<IReadOnlyList<SaleDto>> GetPendingAsync(int companyId)
+        {
+            await using var c = _connectionFactory.Create();
+            await c.OpenAsync();
+            return await _store.GetPendingAsync(companyId, c);
+        }
+
+        /// <summary>
+        /// Runs one write on its own connection and transaction. The write returns null to have its
+        /// work committed, or the reason it was refused, which rolls the work back and reaches the
+        /// caller as a failure response.
+        /// </summary>
+        private async Task<FensatixResponse> RunInTransactionAsync(
+            Func<SqlConnection, SqlTransaction, Task<string?>> write)
+        {
+            await using var c = _connectionFactory.Create();
+            await c.OpenAsync();
+            await using var t = c.BeginTransaction();
+
+            try
+            {
+                var refusal = await write(c, t);
+                if (refusal != null)
+                {
+                    await t.RollbackAsync();
+                    return new FensatixResponse(false, refusal);
+                }
 
                 await t.CommitAsync();
                 return FensatixResponse.Success;
             }
             catch
             {
-                await t.RollbackAsync();
+                try
+                {
+                    await t.RollbackAsync();
+                }
+                catch
+                {
+                    // The rollback can fail too, for example on a dropped connection. Nothing was
+                    // committed, so the first exception is the one the caller needs to see.
+                }
+
                 throw;
             }
-        }
-
-        public async Task<FensatixResponse> DeleteAsync(SaleDto x, int deletedById, string? deletedByName)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            await using var t = c.BeginTransaction();
-
-            try
-            {
-                // The store returns null when nothing was deleted; otherwise Item2 of the returned
-                // tuple is the stored sale.
-                var deleted = await _store.DeleteWithReversalAsync(x.ID, deletedById, deletedByName, c, t);
-                if (!deleted.HasValue)
-                {
-                    await t.RollbackAsync();
-                    return new FensatixResponse(false, "Sale was not deleted.");
-                }
-
-                // Id and SessionId for the outbox come from the stored sale in the store result,
-                // not from the caller's copy x.
-                await Sync.OutboxSync.EnqueueDeleteAsync("sale", deleted.Value.Item2.ID, deleted.Value.Item2.SessionId,
-                    new { id = deleted.Value.Item2.ID, deletedById, deletedByName }, c, t);
-
-                await t.CommitAsync();
-                return FensatixResponse.Success;
-            }
-            catch
-            {
-                await t.RollbackAsync();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Marks the sale as credit for the given session, passing the associated user and amount
-        /// paid to the store, and queues a before and after pair for sync.
-        /// </summary>
-        public async Task<FensatixResponse> MarkAsCreditAsync(SaleDto x, int sessionId)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            await using var t = c.BeginTransaction();
-
-            try
-            {
-                // A null result means the store wrote nothing, and the transaction is rolled back
-                // with a failure response.
-                var written = await _store.MarkAsCreditAsync(x.ID, x.AssociatedUser, x.AmountPaid, sessionId, c, t);
-                if (!written.HasValue)
-                {
-                    await t.RollbackAsync();
-                    return new FensatixResponse(false, "Sale was not updated.");
-                }
-
-                // After is the sale as stored once credited, so the payload holds the credited state.
-                await Sync.OutboxSync.EnqueueUpdateAsync("sale", x.ID, x.SessionId,
-                    new { before = x, after = await _store.RetrieveAsync(x.ID, c, t) }, c, t);
-
-                await t.CommitAsync();
-                return FensatixResponse.Success;
-            }
-            catch
-            {
-                await t.RollbackAsync();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the store finds no sale with this id; the interface Update and Delete
-        /// methods rely on that null to report not found.
-        /// </summary>
-        public async Task<SaleDto?> RetrieveAsync(int id)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            return await _store.RetrieveAsync(id, c);
-        }
-
-        /// <summary>
-        /// The paged overload returns a report object for the given page number and size, filtered
-        /// by company and date range.
-        /// </summary>
-        public async Task<SaleTransactionReportDto> GetManyAsync(DateTime startDate, DateTime endDate, int pageNumber, int pageSize, int companyId)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            return await _store.GetManyAsync(companyId, startDate, endDate, pageNumber, pageSize, c);
-        }
-
-        /// <summary>
-        /// The unpaged overload returns every matching sale for the company and date range as a
-        /// read-only list.
-        /// </summary>
-        public async Task<IReadOnlyList<SaleDto>> GetManyAsync(DateTime startDate, DateTime endDate, int companyId)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            return await _store.GetManyAsync(companyId, startDate, endDate, c);
-        }
-
-        public async Task<IReadOnlyList<SaleDto>> GetForSessionAsync(int sessionId)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            return await _store.GetForSessionAsync(sessionId, c);
-        }
-
-        public async Task<IReadOnlyList<SaleDto>> GetPendingAsync(int companyId)
-        {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            return await _store.GetPendingAsync(companyId, c);
         }
 
         /// <summary>
@@ -364,11 +358,7 @@
         /// </summary>
         private async Task<FensatixResponse> SaveAsync(SaleDto x, int companyId, bool replay, bool effects)
         {
-            await using var c = _connectionFactory.Create();
-            await c.OpenAsync();
-            await using var t = c.BeginTransaction();
-
-            try
+            return await RunInTransactionAsync(async (c, t) =>
             {
                 await _store.InsertAsync(x, companyId, replay, c, t);
                 if (effects)
@@ -378,16 +368,8 @@
                 if (!replay)
                     await Sync.OutboxSync.EnqueueCreateAsync("sale", x.ID, x.SessionId, x, c, t);
 
-                await t.CommitAsync();
-                return FensatixResponse.Success;
-            }
-            catch
-            {
-                // Any failure in the insert, effects or enqueue rolls back all three before the
-                // exception is rethrown.
-                await t.RollbackAsync();
-                throw;
-            }
+                return null;
+            });
         }
 
     }
